When this button group is wired up, it takes several attributes from the form by fixed position. If the form's attribute table is missing, too short or has an empty position, nobody is told which one. Wiring stops with a bare exception, or an empty attribute is handed on silently. Wiring the same group twice also leaves no sign.

Please have the group write trace warnings that identify it and each unusable position, plus an informational trace when wiring repeats. This should only report: the wiring, its order and any exceptions must stay the same.

The wiring in buildRef depends on fixed numbers. The "Button" handler is built from ats[247] and ats[265], and afterwards ats[237] and ats[238] each receive an expression through setExpr. The comment above those calls already says that formRoot.attr must contain the slots by then, but nothing checks it or says so when it is untrue. The person looking at a failure gets an exception type and a method in which four different slots are used, several of them within a single long expression.

The failures also look different depending on the slot. If the table is too short, the index itself throws. If ats[237] or ats[238] is null, the setExpr call throws a NullReferenceException. If ats[247] or ats[265] is null, the null goes into a VariableAttr. Whether that constructor refuses it still has to be checked; if it does not, the trouble probably surfaces only when the button is evaluated, far from its cause. That last case is the one where a message at wiring time helps most.

I want one check that runs just before the handler is built and goes through all four slots, so a single pass names everything that is wrong and not merely the first thing that throws. Wrapping the wiring in a catch would be the obvious alternative, but it would report only the first failure and would miss a null that is passed along quietly. Throwing a clearer exception of my own would change what callers receive, so the check only warns and the existing accesses then behave as they do now. I place it after the loop over subNode, so the children are still built first; if a child throws, the check is not reached, which is acceptable because this group's own slots have not been touched yet.

Take an attribute table of length 250. Today 247 is readable and ats[265] throws an IndexOutOfRangeException that does not say which slot was wanted. With the check, a warning first says that attribute slot 265 is outside formRoot.attr, which has length 250, and then the same exception follows. Take instead a long enough table whose entry 238 is null: today ats[237] gets its expression and the next statement throws a NullReferenceException. That still happens, but a warning that slot 238 is null comes before it. A complete table produces no warning at all.

The second gap is the buildRef_hasBeenCalled guard. When the flag is already set, base.buildRef is skipped without a word, while the children are built again and the handler is replaced. That may be perfectly intended, so it deserves an informational line and not a warning. The two levels let someone filter for real trouble without losing the hint about repeated wiring.

For output I use the Trace class from System.Diagnostics, since it needs no new dependency and leaves the choice of listener to the application. I bring it in as an alias, the way Type and EventHandler already are, so the rest of that namespace does not mix with the names from LandaRio.Delf.Base. These calls are compiled in only when the TRACE symbol is defined, which the build settings should confirm. Messages are passed as finished strings and not as format strings, so a brace in a name cannot upset them. The label must cope with a null name array, because String.Join rejects one. The page creates this group with the single name GoToButton, so its label probably ends in that name.

A test should attach a listener and pin down four things: silence for a complete table on a first call, one warning per bad slot, unchanged exceptions after the warnings, and one informational line when the flag is already set. A null table deserves its own case, since the check must report it and return without throwing, leaving the failure to the existing access to ats[247].

@@ -9,6 +9,7 @@
 using System;
 using Type = LandaRio.Delf.Base.Type;
 using EventHandler = LandaRio.Delf.Base.EventHandler;
+using Trace = System.Diagnostics.Trace;
 
 public class Group__BAKRG__sid3__GoToButton : Group { 
     public Group__BAKRG__sid3__GoToButton() {
@@ -37,12 +38,15 @@
         // repeat on every call.
         if (!buildRef_hasBeenCalled) {
             base.buildRef();
+        } else {
+            Trace.TraceInformation(traceLabel() + ": buildRef called again, base setup skipped");
         }
         int i = 0;
         while ( i < subNode.Length ) {
             subNode[i].buildRef();
             i++;
         }
+        traceMissingSlots(ats);
         this.eventHandler = new EventHandler[] {
             new EventHandler("Button", null, 0, new Expr[] {
                 new ExprIf(new ExprAnythingIn(new ExprSelect(new ExprAddInt(new VariableAttr(ats[247]), ValueInt.valueInt1), new VariableAttr(ats[265]))), new ActionList(new Expr[] {
@@ -59,4 +63,37 @@
         ats[237].setExpr(ValueNothing.valueNothing);
         ats[238].setExpr(new ExprAnythingIn(new ExprSelect(new ExprAddInt(new VariableAttr(ats[247]), ValueInt.valueInt1), new VariableAttr(ats[265]))));
     }
+    // The attribute slots that buildRef uses by fixed index. Keep in step with buildRef.
+    private static readonly int[] usedSlots = new int[] { 237, 238, 247, 265 };
+    /// <summary>
+    /// Writes a trace warning for each used slot that is absent or null. It only reports; the
+    /// accesses in buildRef still fail in their own way.
+    /// </summary>
+    private void traceMissingSlots(Attr[] ats) {
+        if (ats == null) {
+            Trace.TraceWarning(traceLabel() + ": formRoot.attr is null");
+            return;
+        }
+        int i = 0;
+        while ( i < usedSlots.Length ) {
+            int slot = usedSlots[i];
+            if (slot >= ats.Length) {
+                Trace.TraceWarning(traceLabel() + ": attribute slot " + slot
+                    + " is outside formRoot.attr, which has length " + ats.Length);
+            } else if (ats[slot] == null) {
+                Trace.TraceWarning(traceLabel() + ": attribute slot " + slot + " is null");
+            }
+            i++;
+        }
+    }
+    /// <summary>
+    /// Names this group in trace messages. The name array may be null.
+    /// </summary>
+    private String traceLabel() {
+        String label = "Group__BAKRG__sid3__GoToButton";
+        if (this.name != null) {
+            label = label + " " + String.Join("/", this.name);
+        }
+        return label;
+    }
 }
